When LunarUtility goes off, nothing records what it did. The blast result is thrown away, and the pull, nullify and armor are silently skipped when the detonating instance is not the server. Nor can you tell whether the player released the input or something else ended the state. Anyone asking why a target was not pulled has to guess.

Each detonation should leave one readable log entry saying how the state ended, where the marker was, how many hits the blast had and what the pull did, including each pulled target. A skipped pull should stand out as a warning. Gameplay must stay the same.

Explode does several things in a row and reports on none of them. Its first statement calls detonate and drops the returned value, so the blast's hit count is lost at the only point where it is known. Further down, the pull search sits inside a NetworkServer.active check with nothing on the other side. An instance that is not the server passes over that whole block, and the skill looks as if it simply missed.

That silent skip is the most awkward part. The block holds the force applied to each target, the Nullified buff and the armor, which the comment there says is added once for each collider found. If Explode runs on a client, all three are absent, and nothing separates that from a marker placed too far from anyone. I do not want to change who runs the pull here, because that is a networking decision with consequences of its own. Making the skip visible is enough for this task, and it gives whoever takes up that decision something concrete to look at.

The second unknown is how the state ended. FixedUpdate moves the body by adding to rootMotion and then calls SetNextStateToMain when the release is seen. If something else ends the state, that branch never runs, so the body gets no move while the marker is somewhere else. A private endedByRelease flag, set in that branch just before the state change is requested, is the smallest way to carry the fact to Explode. Explode could try to read the input again, but the release may no longer be current by then, so I prefer to record it when it is seen. The flag relies on starting false for each use, which holds if every activation builds a new state object; that is probably so, but it is worth checking.

I want one entry per detonation rather than a line at every step. Separate lines for blast, search and targets would interleave with other output and have to be matched up again. So pullReport starts with the text for the skipped case, the server block overwrites it once the loop is finished, and a single string is logged at the end. The level depends on NetworkServer.active: Debug.Log on the server, Debug.LogWarning elsewhere, so a skipped pull can be filtered for. I write UnityEngine.Debug in full, and StringBuilder by its full name too, so no new import is needed.

For each target I record the body's name, the mass and the magnitude of pullForce. Those are the values the pull has just used, still in scope beside the Nullified buff, and they are what one needs when a target moves too little or too far. The count goes up only after the buff is added, so it means pulled and nullified, not merely found. A body reached through two colliders would be listed twice, which is accurate, because it would also be pulled twice.

Take a release on the server with radius 10, four colliders in the search, a blast with one hit, and one target pulled with mass 100 and force 3000. Today that logs nothing. With the report, the entry reads "ended by release", gives the marker position and "blast hit 1", then "4 colliders within 15 units, 1 pulled and nullified; " followed by the target's name and "(mass 100, force 3000)". The same release on a client also logs nothing today; afterwards it is a warning ending in "pull, nullify and armor skipped, not running on the server".

With no colliders the server entry says 0 colliders and 0 pulled and lists no targets, which is also the case where no armor is given. If something in the loop throws, the report is never reached, and the exception itself is what remains in the log. I accept that rather than wrap the loop and alter how failures travel. The cost is a few short strings per use, not per frame.

The skill definition refers to LunarUtility only by type, for its activation state and for registration, so private state and locals do not affect it. A check in play should pin down three things: a host release gives one plain entry whose count matches the targets nullified, a client release gives one warning, and ending the state without a release reads "ended without release". Forces, buffs and effects should be the same as before in each case.

@@ -40,6 +40,11 @@
         /// Coefficient on damageStat: with damageStat 10 the blast deals 75.
         /// </summary>
         private float bombDamage = 7.5f;
+        /// <summary>
+        /// Set when the release of the utility input ends the state. Still false in Explode when
+        /// something else ended it. Only the log entry reads it.
+        /// </summary>
+        private bool endedByRelease;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -92,6 +97,7 @@
                 // marker. The blast in OnExit is placed at the marker, not the body, so it does
                 // not depend on when this move is applied.
                 base.characterMotor.rootMotion += this.aimSphere.transform.position - base.characterBody.corePosition;
+                this.endedByRelease = true;
                 this.outer.SetNextStateToMain();
                 return;
             }
@@ -156,7 +162,7 @@
 
         public void Explode()
         {
-            this.detonate();
+            BlastAttack.Result blastResult = this.detonate();
 
             EffectManager.SpawnEffect(LemPrefabs.NullifierExlpo, new EffectData
             {
@@ -183,11 +189,17 @@
             // Dropped at the marker but rotated like the body.
             ProjectileManager.instance.FireProjectile(this.projectilePrefab, aimSphere.transform.position, base.characterBody.transform.rotation, base.gameObject, this.damageStat, 0f, false);
 
+            // Keeps this text when this instance is not the server, because the whole block below
+            // is skipped there.
+            string pullReport = "pull, nullify and armor skipped, not running on the server";
             if (NetworkServer.active)
             {
                 // Searches the default layer over radius + 5 = 15 units, wider than the 10-unit
                 // blast, so bodies just outside the blast are also pulled.
                 Collider[] colliders = Physics.OverlapSphere(this.aimSphere.transform.position, this.radius + 5f, LayerIndex.defaultLayer.mask);
+                // Only for the log entry: each pulled target with the mass and force used on it.
+                int pullCount = 0;
+                System.Text.StringBuilder pulledTargets = new System.Text.StringBuilder();
                 for (int i = 0; i < colliders.Length; i++)
                 {
                     // The user's 5-second armor buff is added once for each collider found,
@@ -240,10 +252,39 @@
 
                             // Nullified for 3 seconds after the pull.
                             body.AddTimedBuff(RoR2Content.Buffs.Nullified, 3f);
+
+                            pullCount++;
+                            pulledTargets.AppendFormat("; {0} (mass {1}, force {2:F0})", body.name, mass, pullForce.magnitude);
                         }
                         }
                     }
                 }
+
+                // Armor is added once per collider, so the collider count shows that as well.
+                pullReport = string.Format(
+                    "{0} colliders within {1} units, {2} pulled and nullified{3}",
+                    colliders.Length,
+                    this.radius + 5f,
+                    pullCount,
+                    pulledTargets);
+            }
+
+            string report = string.Format(
+                "LunarUtility by {0}: {1}, marker at {2}, blast hit {3}, {4}",
+                base.gameObject.name,
+                this.endedByRelease ? "ended by release" : "ended without release",
+                this.aimSphere.transform.position,
+                blastResult.hitCount,
+                pullReport);
+
+            // Without the server part the skill loses its pull, so that case is a warning.
+            if (NetworkServer.active)
+            {
+                UnityEngine.Debug.Log(report);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(report);
             }
         }
     }
